The heartbeat pace is fixed at one message every 8000 ms, so a caller can choose how long the heartbeat runs but not how often it sends. Let callers optionally give a pace in milliseconds when starting a run, never faster than one per second, with later runs keeping it as they keep the lifetime. Runs should also end when their lifetime does, not up to a full interval later.

client_heartbeat_rate is a private field set to 8000, and the loop uses it for both the sleep and the countdown. The Run that takes threadLifeTime stores a positive value in the static heartbeat_lifetime and then starts the heartbeat, so the lifetime can be chosen and the pace cannot. A connection that needs a quicker keepalive, or one that could do with less traffic, has no way to ask for it.

I add a Run overload with a fourth argument, heartbeatRate, which hands the other three to the existing overload. The chosen pace goes into client_heartbeat_rate and stays for later runs, because that is how the lifetime already behaves; a pace lasting one run only would make the two arguments follow different rules. Zero or a negative value keeps the current pace, again like the lifetime. The units differ, seconds for one and milliseconds for the other, so somebody may well pass 5 meaning seconds. A floor of 1000 turns that slip into one message a second instead of a flood. The pace is only stored while thread_start_flag is false: a call made during a run is probably refused further down, and a refused call should not alter the pace of the running loop or the next one.

A free choice of pace exposes a weakness in the loop. It always sleeps a whole interval before checking timeout, so a lifetime of 10 s with a pace of 60000 would send once and then hold the running state for a minute. I therefore shorten the last wait to what is left of timeout. I apply that only when timeout is positive, since Thread.Sleep throws on most negative values and waits forever on -1; timeout should start positive, but an extremely large lifetime could probably overflow it. Keeping the wait in a local also means the sleep and the subtraction use the same number, even if a stopped loop is finishing its sleep while a new run stores another pace.

Take a lifetime of 30 at the default 8000. Today timeout goes 30000, 22000, 14000, 6000, -2000: four sends, and the end comes after about 32 s. With the shorter last wait it goes from 6000 to 0, still four sends, and ends at about 30 s. The default 1800 s divides evenly by 8 s, so its timing does not move. With lifetime 60 and pace 20000 the new overload gives sends at 0, 20 and 40 s and ends at 60 s, where the fixed pace gives eight sends and ends at 64 s.

A test should pin that the existing overloads keep 8000 until a pace is given, that 5 becomes 1000, that zero leaves the pace alone, and that a call during a run does not change it. It should also check that a pace longer than the lifetime yields one send and that GetHBThreadState turns false once the lifetime is over.

@@ -14,7 +14,9 @@
     static int threadStackSize = 1024*128;
     
     public static int heartbeat_lifetime = 1800;
+    // Milliseconds between two sends, and the shortest value a caller may choose for it.
     private int client_heartbeat_rate = 8000;
+    const int min_heartbeat_rate = 1000;
 
     Thread thread;
     bool thread_start_flag = false;
@@ -31,6 +33,23 @@
        }
 
         Run(msgType,netID);
+    }
+
+    // threadLifeTime is in seconds, heartbeatRate in milliseconds. Zero or negative values keep the
+    // current rate, and a new rate also applies to every later run.
+    public void Run(uint msgType,uint netID,int threadLifeTime,int heartbeatRate)
+    {
+        // A call made while a thread is running is refused, so it must not change the rate.
+        if (heartbeatRate>0 && !thread_start_flag)
+        {
+            if (heartbeatRate<min_heartbeat_rate)
+            {
+                heartbeatRate = min_heartbeat_rate;
+            }
+            client_heartbeat_rate = heartbeatRate;
+        }
+
+        Run(msgType,netID,threadLifeTime);
     }
 
 
@@ -69,8 +88,15 @@
             Protocal.WriteBegin(msg_type); 
             Protocal.Send(net_id);
 
-            Thread.Sleep(client_heartbeat_rate);
-            timeout -= client_heartbeat_rate;
+            // The last wait is cut to the time left, so a long rate can't outlast the lifetime.
+            int wait = client_heartbeat_rate;
+            if (timeout > 0 && timeout < wait)
+            {
+                wait = timeout;
+            }
+
+            Thread.Sleep(wait);
+            timeout -= wait;
 
             if (timeout <= 0)
             {
